In the drawing tree's key handler, the details, edit and delete keys each carry their own full copy of the loop that visits every collected node. The three keys that act on one node each repeat the same count check and lookup. A fix to how nodes are gathered or visited has to be made in up to six places, and the real action of each key is buried. Each of these two rules should be written once, with every branch stating only what its key does. What each key does, and to which nodes, must stay the same.

HandleTreeListKeyDown decides which key was pressed and then, in most branches, does something to the Drawing2 nodes that TreeListHelper.CollectNodesOfType returns for the tree. There are only two ways it treats those nodes. Either it visits all of them in list order, or it checks how many there are and, if the number matches, picks one. Both rules are spelled out in full in each branch that needs them.

The visiting rule appears three times, for ShowEntryDetails, EditNode and DeleteNode2. Each copy gets a List<Drawing2>.Enumerator, opens a try, advances with NodeEnumeratorAdvancer.MoveNext, reads with InstanceHolder0416.GetCurrent, and disposes in a finally. Twelve lines surround one call that matters. The copies differ only in the name of the enumerator variable, i, a or d, and in the method called.

The picking rule also appears three times. Offset 2 and the branch for the code stored at 55836 both collect, compare StateHolder015.GetCount with a stored number, and pass HarborRack.GetAt to EditEntry. Offset 4 does the same up to the lookup, then calls SetItemFlag. Each has its own pair of stored numbers: 55852 and 55856, 55860 and 55864, 55844 and 55848. Those pairs are a real difference between the keys and have to survive.

This costs something because the comments already describe the copies in terms of each other: "Same walk as the details branch", "the same single-node gate as offset 2", "the same enumerator disposal as the other walks". The code depends on the copies staying equal, but nothing enforces it. If someone changed the walk in the details branch alone, the comment over the edit branch would become false and the keys would drift apart.

I want one method per rule. ForEachCollectedDrawing takes the tree and an Action<Drawing2> and holds the only walk. RunOnGatedDrawing takes the tree, a required count, an index and an Action<Drawing2>, and holds the only count check and lookup. Both have the same shape, so a branch reads as a rule plus an action, and the handler goes back to being a dispatch on key codes.

I considered a method that returns the gated node through an out parameter. It would work, but every caller would still need an if and a block around one call, and the two rules would be used in different ways. A plain foreach over the collected list is also tempting for the walk. I keep the existing enumerator calls instead, because moving them unchanged into one place lets me claim the behaviour is the same without having to check what those accessors do.

I could also fold the whole handler into a table from key code to action. I leave that alone. The first tier works by distance from a stored base, the second by direct comparison, and a table would have to settle what happens when two stored codes are equal. The order of the branches settles that today, and it is a separate question from the repeated node handling.

I pass the actions as small lambdas, such as node => EditNode(node), rather than bare method names. The argument is still a Drawing2, as it is now, so the call should resolve exactly as it does today. A lambda also does not care whether the target method returns something. For the lock branch a lambda is needed anyway, since the flag is computed from the node itself.

Take the details key with three collected nodes A, B and C. Under the present lines the enumerator yields A, B, C and ShowEntryDetails runs on each in that order. Under the new lines ForEachCollectedDrawing obtains the same enumerator from the same collected list and calls the action with A, B and C, so the same three calls happen in the same order. If the call for B throws, then both before and after, the enumerator is disposed, the exception leaves the handler and C is never reached.

Take the key for offset 2 and suppose, for the example, that the number at 55852 is 1 and the one at 55856 is 0. With only A collected, the present lines find a count of 1 and call EditEntry(A); RunOnGatedDrawing finds the same count, looks up index 0 and makes the same call. With A and B collected, the count is 2, the present if fails and nothing happens. The new method returns before the lookup and nothing happens either.

One detail does move. The stored index is now read as an argument, so it is read even when the count does not match, while today it is read only inside the if. Both the count and the index are also read before the nodes are collected, not after. These are plain lookups of stored numbers, so this should not be noticeable. The lookup in the list still happens only after the count has matched, which is the part that could fail on an empty list.

The lock branch needs the most care. The flag passed to SetItemFlag compares 1 or 0, taken from IsLocked, with the number at 55868. I keep that expression whole inside the lambda, so it is evaluated only once a node has passed the gate and uses that node's state at that moment. With a stored number of 0, a locked node gives false and an unlocked one gives true, as today.

A sender that is not a TreeList still yields null from the as cast, and that null still goes straight to CollectNodesOfType, now from inside the two methods. I add no guard, since that would change what happens in that case. The comment above the cast says e goes into CollectNodesOfType in each branch, which stops being true, so it has to name the two methods. The comments on disposal and on the flag need to move with the code they describe. The handler keeps its name and signature, because it is probably attached to the tree's key event elsewhere in the form.

Tests should pin the behaviour of each key, not the two methods. For the three walking keys, several nodes should be visited once each, in order, and an empty collection should cause no call. For the three gated keys, a matching count should act on the node at that key's own index, and any other count should act on nothing. The gated cases should use different count and index numbers per key, because the likeliest mistake here is passing one key's pair to another.

@@ -26,7 +26,7 @@
         void HandleTreeListKeyDown(object sender, KeyEventArgs keyArgs)
         {
             // The as cast yields null when the sender is not a TreeList, and e is passed unchanged
-            // into CollectNodesOfType in each branch that gathers nodes.
+            // into ForEachCollectedDrawing or RunOnGatedDrawing in each branch that gathers nodes.
             TreeList e = sender as TreeList;
             Keys m = SingletonHolder0854.GetKeyCode(keyArgs);
             // The Keys value is cast to int so it can be compared with the plain integers read
@@ -36,21 +36,8 @@
             {
                 if (code == EmbeddedPayload.ReadInt32(55824))
                 {
-                    // Calls ShowEntryDetails on each Drawing2 in list order. The finally block
-                    // disposes the enumerator even if one of the calls throws.
-                    List<Drawing2>.Enumerator i = ListEnumeratorGetter.GetEnumerator(TreeListHelper.CollectNodesOfType<Drawing2>(e));
-                    try
-                    {
-                        while (NodeEnumeratorAdvancer.MoveNext(ref i))
-                        {
-                            Drawing2 item = InstanceHolder0416.GetCurrent(ref i);
-                            ShowEntryDetails(item);
-                        }
-                    }
-                    finally
-                    {
-                        i.Dispose();
-                    }
+                    // Calls ShowEntryDetails on each collected Drawing2 in list order.
+                    ForEachCollectedDrawing(e, node => ShowEntryDetails(node));
                 }
                 else
                 {
@@ -62,43 +49,22 @@
                     if (offset == 0)
                     {
                         // Same walk as the details branch, but each node goes to EditNode.
-                        List<Drawing2>.Enumerator a = ListEnumeratorGetter.GetEnumerator(TreeListHelper.CollectNodesOfType<Drawing2>(e));
-                        try
-                        {
-                            while (NodeEnumeratorAdvancer.MoveNext(ref a))
-                            {
-                                Drawing2 item = InstanceHolder0416.GetCurrent(ref a);
-                                EditNode(item);
-                            }
-                        }
-                        finally
-                        {
-                            a.Dispose();
-                        }
+                        ForEachCollectedDrawing(e, node => EditNode(node));
                     }
                     else if (offset == 2)
                     {
                         // Acts only when the collected count equals a stored value, and then edits
                         // just the item at a stored index. Any other count is ignored.
-                        List<Drawing2> b = TreeListHelper.CollectNodesOfType<Drawing2>(e);
-                        if (StateHolder015.GetCount(b) == EmbeddedPayload.ReadInt32(55852))
-                        {
-                            EditEntry(HarborRack.GetAt(b, EmbeddedPayload.ReadInt32(55856)));
-                        }
+                        RunOnGatedDrawing(e, EmbeddedPayload.ReadInt32(55852), EmbeddedPayload.ReadInt32(55856), node => EditEntry(node));
                     }
                     else if (offset == 4)
                     {
-                        List<Drawing2> selected = TreeListHelper.CollectNodesOfType<Drawing2>(e);
                         // Uses the same single-node gate as offset 2, with its own stored count
-                        // and index.
-                        if (StateHolder015.GetCount(selected) == EmbeddedPayload.ReadInt32(55860))
-                        {
-                            Drawing2 item = HarborRack.GetAt(selected, EmbeddedPayload.ReadInt32(55864));
-                            // The flag is true when the node's lock state, written as 1 for locked
-                            // and 0 otherwise, equals a stored number, so the value passed flips
-                            // with IsLocked.
-                            SetItemFlag(item, (item.IsLocked ? 1 : 0) == EmbeddedPayload.ReadInt32(55868));
-                        }
+                        // and index. The flag is true when the node's lock state, written as 1 for
+                        // locked and 0 otherwise, equals a stored number, so the value passed
+                        // flips with IsLocked.
+                        RunOnGatedDrawing(e, EmbeddedPayload.ReadInt32(55860), EmbeddedPayload.ReadInt32(55864),
+                            node => SetItemFlag(node, (node.IsLocked ? 1 : 0) == EmbeddedPayload.ReadInt32(55868)));
                     }
                     else if (offset == 5)
                     {
@@ -112,37 +78,57 @@
             }
             else if (code == EmbeddedPayload.ReadInt32(55832))
             {
-                // Calls DeleteNode2 on each collected node, with the same enumerator disposal as
-                // the other walks.
-                List<Drawing2>.Enumerator d = ListEnumeratorGetter.GetEnumerator(TreeListHelper.CollectNodesOfType<Drawing2>(e));
-                try
-                {
-                    while (NodeEnumeratorAdvancer.MoveNext(ref d))
-                    {
-                        Drawing2 item = InstanceHolder0416.GetCurrent(ref d);
-                        DeleteNode2(item);
-                    }
-                }
-                finally
-                {
-                    d.Dispose();
-                }
+                // Same walk again, with each node going to DeleteNode2.
+                ForEachCollectedDrawing(e, node => DeleteNode2(node));
             }
             else if (code == EmbeddedPayload.ReadInt32(55836))
             {
-                List<Drawing2> selected = TreeListHelper.CollectNodesOfType<Drawing2>(e);
                 // Same single-node rule as the offset-2 branch, but with its own stored count and
                 // index, so the two keys are gated independently.
-                if (StateHolder015.GetCount(selected) == EmbeddedPayload.ReadInt32(55844))
-                {
-                    EditEntry(HarborRack.GetAt(selected, EmbeddedPayload.ReadInt32(55848)));
-                }
+                RunOnGatedDrawing(e, EmbeddedPayload.ReadInt32(55844), EmbeddedPayload.ReadInt32(55848), node => EditEntry(node));
             }
             else if (code == EmbeddedPayload.ReadInt32(55840))
             {
                 // Passes null to ImportFiles; this key reads no node selection.
                 ImportFiles(null);
             }
+        }
+        /// <summary>
+        /// Runs action once on every Drawing2 the tree yields, in list order. The nodes are
+        /// collected once, before the first call. An exception from action ends the walk and
+        /// reaches the caller, so the nodes after the failing one are not visited.
+        /// </summary>
+        void ForEachCollectedDrawing(TreeList tree, Action<Drawing2> action)
+        {
+            List<Drawing2>.Enumerator nodes = ListEnumeratorGetter.GetEnumerator(TreeListHelper.CollectNodesOfType<Drawing2>(tree));
+            try
+            {
+                while (NodeEnumeratorAdvancer.MoveNext(ref nodes))
+                {
+                    action(InstanceHolder0416.GetCurrent(ref nodes));
+                }
+            }
+            finally
+            {
+                // Disposes the enumerator even if one of the calls throws.
+                nodes.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs action on the Drawing2 at index, but only when the tree yields exactly
+        /// requiredCount of them. Any other count is ignored without a message. Each key passes
+        /// its own count and index, so the keys stay gated independently.
+        /// </summary>
+        void RunOnGatedDrawing(TreeList tree, int requiredCount, int index, Action<Drawing2> action)
+        {
+            List<Drawing2> collected = TreeListHelper.CollectNodesOfType<Drawing2>(tree);
+            // The count is checked before the lookup, so index is never used on a list of another
+            // size.
+            if (StateHolder015.GetCount(collected) != requiredCount)
+            {
+                return;
+            }
+            action(HarborRack.GetAt(collected, index));
         }
         /// <summary>
         /// Every item created here gets node as its tag. Captions come from resource strings passed
